On the OK platform, most requests never finish. Starting up, logging in, asking for friends or invitable friends, checking or joining a group, and sending notifications or invites all accept a callback and then ignore it, and the user id is always empty. Anything waiting on those answers waits forever.

Let the launching code hand over the player's id, friends, invitable friends and groups, and answer from that. Without it, answer at once with empty or negative results. Logging out should forget it. Wall posts should stay unanswered, since nothing is posted.

The OK platform accepts requests and drops them. Init takes an Action and its body is blank; LogIn takes a success and a failure callback and calls neither; the friend list, invite, notification and group members are the same. GetUserId returns String.Empty unconditionally. The class satisfies its base type, but at run time it behaves like a service that never replies.

A missing reply is worse than a negative one. A caller that receives false or an empty list can carry on, while a caller that receives nothing has no moment at which to carry on. Init is the sharpest case, because startup code probably continues from inside that callback, so a silent Init would stop the game before any social feature matters.

There are two needs here. Each request whose callback can carry an honest result has to complete, and the platform needs real facts to complete it with. Only completing callbacks would make OK a permanent guest mode; only storing data would still leave requests hanging whenever no data is supplied. I want both, with the empty case as the natural default.

For the source of the facts I choose a single public method, SetSession, which takes the player's id, the friends already in the application, the friends who can be invited, and the ids of the player's groups. The alternative is calling the OK service directly from here. That needs signing, a transport and some way to wait for responses, and nothing in these members offers any of that. Handing the facts in keeps this class independent of how the launching code obtains them.

The friend arguments are sequences of JToken because that is what the callbacks already deliver. A JArray can be passed as it is, since it enumerates JToken. I avoid defining a new JSON envelope for the whole session, because that would invent a format that some other component then has to follow.

SetSession copies what it receives, and the friend callbacks hand out fresh lists as well. The callbacks expose a mutable List, so a caller could sort it or remove entries for its own display, and that must not change the next answer. The copies are shallow: the tokens themselves are shared, which is acceptable because the concern is list membership and order.

The two friend requests need different lists. The handler next to the callback form of GetFriends is called VKGetAppFriendsDoneWithCallback, which suggests that this request means friends who already use the application, while GetFriendsInvite is about people who can still be asked. Keeping two separate arguments avoids guessing one list from the other.

LogIn has a clear rule: a non-empty session id means success, anything else means failure. Both callbacks default to null in the signature, so the chosen one is checked before it is called. LogOut resets all four pieces of session data through the same method, so GetUserId goes back to an empty string and a later LogIn fails until a session is supplied again.

Take a session with id "12345" and group "77". Today IsMemberGroup("77", "12345", callback) returns and the callback never runs, and GetUserId gives an empty string. With the new behaviour the callback receives true and GetUserId gives "12345". Asking about group "78" gives false. Asking about user "999" also gives false, because the stored groups belong to the session's player and say nothing about anybody else.

Now take the same calls with no session supplied. Init runs its callback, LogIn runs the failure callback, both friend requests deliver a list with zero entries, and the group check delivers false. The membership test also requires a non-empty session id, so an empty userId compared with an empty stored id cannot count as a match, even if group ids were supplied without a player.

The sending requests need more care, because this class has no channel to send anything. Notification and Invite deliver an empty list of SocialResponse, meaning that there is no response from anyone. A consumer that reads the first element without checking the count would fail on that, so this still has to be checked wherever those results are used. JoinGroup makes no join request, so it answers with the current membership: true if the player is already in the group, false otherwise.

WallPost is the one I deliberately leave silent. Its callback has no argument, so calling it can only mean that the post is done, and game code may well attach a reward or a thank-you message to that. Claiming a post that was never made is worse than leaving the request unanswered. I record the reason above the method so that the difference from its neighbours does not look like an oversight.

All answers arrive synchronously, before the request returns. That is simple and deterministic, but code that sets up its state after making the call would see the callback first. It also means ordering matters: the session should be supplied before Init, because an answer already given is not repeated when data arrives later. The comment on SetSession says so. The description at the top also has to change, since it says that GetUserId returns an empty id.

Tests should pin both states. Without a session, each answering request must call back exactly once with its empty or negative result, and WallPost must not call back at all. With a session, they should check the id, the two distinct friend lists, membership for a matching and a foreign user, and joining a group the player already belongs to. Two more cases matter: changing a delivered list must not affect the next one, and LogOut must return everything to the empty state.

@@ -1,10 +1,11 @@
 /*
  * Provides the social-platform implementation registered under the name "ok", derived from
  * PlatformBase and reached through a single lazily created instance. Its working members answer
- * identity questions: GetName returns the static name, GetUserId returns an empty id, and
- * GetFriendData turns a raw JSON friend token into a FriendData. The other overrides keep the
- * PlatformBase signatures for login, friend lists, notifications, wall posts, invites and group
- * membership, and each takes its result callback from the caller.
+ * identity questions: GetName returns the static name, GetUserId returns the id of the session's
+ * player, and GetFriendData turns a raw JSON friend token into a FriendData. Login, friend lists
+ * and group membership are answered from the data handed to SetSession, or with empty and negative
+ * results when there is none. Nothing is sent to the network: notifications and invites report no
+ * responses, joining a group reports the current membership, and wall posts are not made.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     {
         private static PlatformOK _instance;
 
+        // Data handed over by SetSession; empty before that and after LogOut.
+        private string _sessionUserId = String.Empty;
+        private List<Newtonsoft.Json.Linq.JToken> _sessionAppFriends = new List<Newtonsoft.Json.Linq.JToken>();
+        private List<Newtonsoft.Json.Linq.JToken> _sessionInviteFriends = new List<Newtonsoft.Json.Linq.JToken>();
+        private List<string> _sessionGroupIds = new List<string>();
+
         /// <summary>
         /// Declared new so it hides the base class's name member. GetName reads this field, so
         /// reassigning it changes what the platform reports.
@@ -41,18 +48,56 @@
             }
         }
 
+        /// <summary>
+        /// Supplies what the launching code knows about the player and replaces any earlier session.
+        /// Call it before Init: requests are answered at once and are not repeated when data arrives
+        /// later. A null argument counts as empty.
+        /// </summary>
+        /// <param name="userId">Id of the player.</param>
+        /// <param name="appFriends">Friends who already use the application.</param>
+        /// <param name="inviteFriends">Friends who can be invited.</param>
+        /// <param name="groupIds">Ids of the groups the player belongs to.</param>
+        public void SetSession(
+            string userId,
+            IEnumerable<Newtonsoft.Json.Linq.JToken> appFriends,
+            IEnumerable<Newtonsoft.Json.Linq.JToken> inviteFriends,
+            IEnumerable<string> groupIds)
+        {
+            _sessionUserId = userId ?? String.Empty;
+            _sessionAppFriends = CopyOrEmpty(appFriends);
+            _sessionInviteFriends = CopyOrEmpty(inviteFriends);
+            _sessionGroupIds = CopyOrEmpty(groupIds);
+        }
+
+        private static List<T> CopyOrEmpty<T>(IEnumerable<T> items)
+        {
+            return items == null ? new List<T>() : new List<T>(items);
+        }
+
         public override void Init(Action callback)
         {
+            if (callback != null)
+            {
+                callback();
+            }
          
         }
 
+        /// <summary>
+        /// Succeeds when the session names a player and fails otherwise.
+        /// </summary>
         protected override void LogIn(Action successCallback = null, Action failCallback = null)
         {
-
+            Action callback = _sessionUserId.Length > 0 ? successCallback : failCallback;
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         public override void LogOut()
         {
+            SetSession(null, null, null, null);
           
         }
 
@@ -63,7 +108,7 @@
 
         public override string GetUserId()
         {
-            return String.Empty;
+            return _sessionUserId;
         }
 
         public override void ChangeProfile()
@@ -93,7 +138,10 @@
 
         public override void GetFriends(Action<List<Newtonsoft.Json.Linq.JToken>> callback)
         {
-
+            if (callback != null)
+            {
+                callback(CopyOrEmpty(_sessionAppFriends));
+            }
         }
 
         void VKGetAppFriendsDoneWithCallback(List<Newtonsoft.Json.Linq.JToken> friends)
@@ -103,7 +151,10 @@
 
         public override void GetFriendsInvite(Action<List<Newtonsoft.Json.Linq.JToken>> getFriends)
         {
-
+            if (getFriends != null)
+            {
+                getFriends(CopyOrEmpty(_sessionInviteFriends));
+            }
         }
 
         private void OnGetInviteFriends(List<Newtonsoft.Json.Linq.JToken> friends)
@@ -122,9 +173,17 @@
 
         public override void Notification(string message, string[] friendsId, string notificationLabel, Action<List<SocialResponse>> callBack)
         {
+            if (callBack != null)
+            {
+                callBack(new List<SocialResponse>());
+            }
           
         }
 
+        /// <summary>
+        /// Leaves the callback uncalled on purpose: it carries no result, so calling it would claim
+        /// a post that was never made.
+        /// </summary>
         public override void WallPost(string[] param, Action callback)
         {
 
@@ -132,17 +191,30 @@
 
         public override void Invite(string message, string[] friendsId, string notificationLabel, Action<List<SocialResponse>> callback)
         {
-
-        }
-
+            if (callback != null)
+            {
+                callback(new List<SocialResponse>());
+            }
+        }
+
+        /// <summary>
+        /// Only the groups of the session's player are known, so any other user gets false.
+        /// </summary>
         public override void IsMemberGroup(string groupId, string userId, Action<bool> callback)
         {
-
-        }
-
+            if (callback != null)
+            {
+                bool isSessionUser = _sessionUserId.Length > 0 && userId == _sessionUserId;
+                callback(isSessionUser && _sessionGroupIds.Contains(groupId));
+            }
+        }
+
+        /// <summary>
+        /// Sends no join request; reports whether the player is already in the group.
+        /// </summary>
         public override void JoinGroup(string groupId, Action<bool> callback)
         {
-
+            IsMemberGroup(groupId, _sessionUserId, callback);
         }
     }
 }
